When a root flow map or step map item is removed, the flow only signals that the work is finished. The surrounding code cannot tell which item went away or which default flow map item was looked up afterwards, although the flow holds both along the way. Anything that wants to name the removed item or react to the new default has to work it out again. Make both available to interested code, once per completed removal and before the existing completion signal. That signal must keep working as it does now for code that needs nothing more.

The flow already handles the two pieces of information that a listener would want, and it drops both. `_RemoveItem.Out` delivers the removed item, which goes straight into `_ConvertAnythingToTrigger1`, and from there only a bare signal reaches `_FindDefaultFlowMapItem`. The default flow map item then travels through `_AppFlowMapItemCache` into `_ConvertAnythingToTrigger2`, where it too becomes a signal. By the time `ClearSelectedSingleItemCacheInstance` reports completion, all that is left to raise is `TriggerOut`, a plain `System.Action`.

This is fine for driving the chain, because neither the default lookup nor the clearing step needs the data. It is poor for whoever sits outside. `ChangeRootFlowItemFlow` attaches a parameterless handler to `TriggerOut` and forwards it as its own signal, so code further out learns that something was removed and nothing else. A status line that names the item, or a view that wants to move to the new default, has no direct source for either value.

The obvious shortcut is to give `TriggerOut` a parameter. I reject it because the existing handler takes none and would stop compiling. Exposing the last removed item as a public property next to `TriggerOut` is compatible, but then a reader has to know when the value is fresh and when it is left over. A second event keeps the existing contract untouched and ties the data to the moment at which it is valid.

I call it `ItemRemoved`, and it carries one small object, `RootItemRemoval`, with `RemovedItem` and `DefaultFlowMapItem`. Two loose arguments would also do, but named properties read better in a handler, and the description can grow without breaking subscribers. `RemovedItem` is typed as `IItem`, since flow map items and step map items both leave through the same remover and that is the type its output is already fed on as.

To have both values at the end, the flow must remember them while the signals run. Two private fields do that. `PassRemovedItem` stores the removed item and then hands it to the first converter as before. `PassDefaultFlowMapItem` does the same for the default item and the second converter. Storing comes before passing on in both cases, because the next stages may well run synchronously, in which case completion could arrive before the call returns.

The event could be raised directly at `_RemoveItem.Out`, which would save a field. At that point, though, the default has not been looked up and the selected item cache has not been cleared, so a handler that reads the selection could still find the item that has just gone. Raising it at completion means that the listener sees the finished state. The price is that `ItemRemoved` depends on the whole chain running through, exactly as `TriggerOut` already does.

Order at completion matters. `CompleteRemoval` raises `ItemRemoved` first and `TriggerOut` last, so `TriggerOut` stays the closing signal and its handlers run when interested code already knows what was removed. With no subscriber on the new event, the method comes down to calling `TriggerOut`, which is what the present lambda does. One consequence to accept is that an exception thrown by an `ItemRemoved` handler prevents `TriggerOut` for that removal. That seems right to me, as swallowing it here would hide a fault in the handler.

Take a step map item called Review, with a default flow map item called Main. Under the present lines, Review reaches the first converter and is dropped, Main reaches the second converter and is dropped, and a subscriber gets `TriggerOut` with no arguments. Under the new lines the stages run in the same order, then `ItemRemoved` arrives with `RemovedItem` set to Review and `DefaultFlowMapItem` set to Main, and after that `TriggerOut` arrives as before.

A second input is the clearing step finishing without any removal behind it. `ClearSelectedSingleItemCacheInstance` has its own `TriggerIn`, so something other than this chain could start it. Today that raises `TriggerOut`, and it still does. With no removed item stored, `CompleteRemoval` skips `ItemRemoved`, so no listener receives a description of a removal that never happened.

Leftover values are the other risk. `CompleteRemoval` copies both fields into locals and empties them before it raises anything, so a handler that starts another removal cannot have its values wiped afterwards, and an old item is not reported twice. `PassRemovedItem` also clears the stored default, so if an earlier chain stopped halfway, its default cannot be attached to the next item. If the lookup passes on a null default, the event reports null instead of hiding it.

Overlapping removals deserve a thought, since two plain fields can describe only one at a time. Confirmed items go through `_AsynchronizeQueueSingleTask`, whose name and use suggest that removals are taken one after another, so single fields are probably enough. A queue of pending items would look safer, but it would drift out of step as soon as one chain ended without completing. Whether any later stage defers its work still has to be checked, because that is one way in which the pairing could go wrong.

Some comments need to follow the code. The ones beside the wiring say that a removal carries no data forward and that the default is reduced to a trigger; both stay true of the next stages but now have to mention what is kept for the event. A test should pin down one `ItemRemoved` per completed removal with both values correct, its arrival before `TriggerOut`, two removals in a row each reporting their own item, and a bare completion raising only `TriggerOut`.

@@ -5,7 +5,8 @@
  * events on three tree view item types. After confirmation the item is queued through a
  * TaskAsynchronizer into RemoveItem, whose output triggers FindDefaultFlowMapItem. The result
  * passes through AppFlowMapItemCache and a second trigger into ClearSelectedSingleItemCache, whose
- * completion raises TriggerOut.
+ * completion raises ItemRemoved, with the removed item and the default flow map item, and then
+ * TriggerOut.
  */
 using System.Windows.Controls.Ribbon;
 using DALVIZO.AppDesigner.Core.Patterns;
@@ -23,6 +24,22 @@
 
 namespace DALVIZO.AppDesigner
 {
+    /// <summary>
+    /// Describes one completed removal: the item that was removed and the default flow map item
+    /// that was looked up after it.
+    /// </summary>
+    public class RootItemRemoval
+    {
+        public IItem RemovedItem { get; private set; }
+        public AppFlowMapItem DefaultFlowMapItem { get; private set; }
+
+        public RootItemRemoval(IItem removedItem, AppFlowMapItem defaultFlowMapItem)
+        {
+            RemovedItem = removedItem;
+            DefaultFlowMapItem = defaultFlowMapItem;
+        }
+    }
+
     public class RemoveRootFlowMapItemFlow
     {
         public ClearSelectedSingleItemCache ClearSelectedSingleItemCacheInstance { get; private set; }
@@ -45,6 +62,9 @@
         private FilterFlowMapItem _FilterFlowMapItem = null;
         private FilterStepMapItem _FilterStepMapItem = null;
         private WPF.Caches.ItemCache _ItemCache = null;
+        // Both values belong to the removal in progress and are emptied when it completes.
+        private IItem _RemovedItem = null;
+        private AppFlowMapItem _DefaultFlowMapItem = null;
         /// <summary>
         /// Unlike the remark remove flow, this flow queues confirmed items through the
         /// asynchronizer before RemoveItem runs.
@@ -52,6 +72,11 @@
         public TaskAsynchronizer<IItem> _AsynchronizeQueueSingleTask = null;
         public ConvertToTrigger<IItem> _ConvertAnythingToTrigger1 = null;
         public ConvertToTrigger<AppFlowMapItem> _ConvertAnythingToTrigger2 = null;
+        /// <summary>
+        /// Raised once per completed removal, after the selected item cache is cleared and just
+        /// before TriggerOut.
+        /// </summary>
+        public event System.Action<RootItemRemoval> ItemRemoved;
         public event System.Action TriggerOut;
 
         public RemoveRootFlowMapItemFlow()
@@ -83,17 +108,19 @@
             // Handlers here are attached out of chain order. Subscribing fires nothing, so the
             // order does no harm, but every link must be attached before the first removal starts.
             _ConfirmItemRemove.Out += (IItem value) => _AsynchronizeQueueSingleTask.DefaultInputPin(value);
-            _RemoveItem.Out += (value) => _ConvertAnythingToTrigger1.DefaultInputPin(value);
+            _RemoveItem.Out += (value) => PassRemovedItem(value);
             _FindDefaultFlowMapItem.DefaultOutputPin += (AppFlowMapItem value) => _AppFlowMapItemCache.ValueInputPin(value);
             _AsynchronizeQueueSingleTask.DefaultOutputPin += (IItem value) => _RemoveItem.In(value);
-            // A removal carries no data forward: the trigger calls FindDefaultFlowMapItem with no
-            // input, so the default is looked up again after each removal.
+            // The removed item is kept for ItemRemoved only: the trigger calls
+            // FindDefaultFlowMapItem with no input, so the default is looked up again after each
+            // removal.
             _ConvertAnythingToTrigger1.DefaultOutputPin += () => _FindDefaultFlowMapItem.DefaultInputPin();
-            // The default flow map item passes through the cache and is then reduced to a trigger,
-            // so ClearSelectedSingleItemCache receives only the signal, not the item.
-            _AppFlowMapItemCache.ValueOutputPin += (value) => _ConvertAnythingToTrigger2.DefaultInputPin(value);
+            // The default flow map item passes through the cache, is kept for ItemRemoved and is
+            // then reduced to a trigger, so ClearSelectedSingleItemCache receives only the signal,
+            // not the item.
+            _AppFlowMapItemCache.ValueOutputPin += (value) => PassDefaultFlowMapItem(value);
             _ConvertAnythingToTrigger2.DefaultOutputPin += () => ClearSelectedSingleItemCacheInstance.TriggerIn();
-            ClearSelectedSingleItemCacheInstance.TriggerOut += () => TriggerOut();
+            ClearSelectedSingleItemCacheInstance.TriggerOut += () => CompleteRemoval();
             // This flow shares RemoveButtonControl with RemoveFlowRemarkItemFlow, and here the
             // cached item is converted to a flow map item and filtered before confirmation.
             _SendUIControls.RemoveButtonControl += (RibbonButton value) => _HandleButtonClickEvent.In(value);
@@ -113,6 +140,37 @@
             ClearSelectedSingleItemCacheInstance.BuildFlows();
         }
 
+        private void PassRemovedItem(IItem value)
+        {
+            // Stored before passing on, because the rest of the chain may complete within the call.
+            _RemovedItem = value;
+            _DefaultFlowMapItem = null;
+            _ConvertAnythingToTrigger1.DefaultInputPin(value);
+        }
+
+        private void PassDefaultFlowMapItem(AppFlowMapItem value)
+        {
+            _DefaultFlowMapItem = value;
+            _ConvertAnythingToTrigger2.DefaultInputPin(value);
+        }
+
+        private void CompleteRemoval()
+        {
+            // Emptied before the events are raised, so a handler can start another removal.
+            IItem removedItem = _RemovedItem;
+            AppFlowMapItem defaultFlowMapItem = _DefaultFlowMapItem;
+            _RemovedItem = null;
+            _DefaultFlowMapItem = null;
+
+            // Without a removed item the cache was cleared for another reason than a removal.
+            System.Action<RootItemRemoval> itemRemoved = ItemRemoved;
+            if (removedItem != null && itemRemoved != null)
+            {
+                itemRemoved(new RootItemRemoval(removedItem, defaultFlowMapItem));
+            }
+            TriggerOut();
+        }
+
         public void Configure(object value)
         {
             ClearSelectedSingleItemCacheInstance.Configure(value);
